The schedule summary shows open calls, total records and open time, but a technician cannot tell how much of the day is already done, because done, started and travelling calls are lumped together. Show how many listed calls are done, and their time, beside the record count and the time. A date with no schedule must show zero time, not the previous date's figure.

The three summary labels in SetData are built from enumerableScheds. The open count and the time cover only rows where dispatched is false, while the record count covers everything in the list. Subtracting open calls from records therefore gives only the number of dispatched rows, whatever their statuscall is. A DONE row cannot be told apart from a STARTED one in the summary, although the row data already carries the difference.

I want to extend the two existing labels instead of adding a new one, because a new label would also need a change in the page layout. The record count and the time each get a suffix in parentheses, and only when at least one listed row is done. With no done rows, all three texts stay exactly as they are today. I count a row as done when it is dispatched and its statuscall equals DONE, ignoring case. Requiring dispatched keeps the open and done groups from overlapping. The done time sums the same eetc field as the open time, so it is comparable with that figure; it is not a measurement of time actually spent.

Take five listed rows: two undispatched with eetc 1.5 and 0.25, one dispatched and STARTED with 1.0, and two dispatched and DONE with 2.0 and 0.5. Today the labels read "#Open Calls : 2", "#Records : 5" and "Time : 1.75", using a culture with a decimal point. With the change the first label is the same, and the others read "#Records : 5 (2 done)" and "Time : 1.75 (2.50 done)". The STARTED row still counts only as a record.

The branch for a null _viewModelList matters more once the time label carries a done figure. It sets both counters to 0 but leaves lblTime alone, so moving from that day to a date with a null fetch result would keep "Time : 1.75 (2.50 done)" beside zero records. I set the time there to zero as well, with the same N2 format, so the decimal separator follows the culture in both branches. The existing comment says the time label is not touched, so it has to change too.

The query is deferred, and each label currently runs it again. Two more figures would add further passes, so I take one snapshot for all the labels and leave the list bound to the query as it is now. The null checks on enumerableScheds can go from these labels, since the LINQ operators that build it never return null. A statuscall that is null should not break the summary, so I use the static string.Equals for the done test. SetData keeps its signature, and the page's calls with no argument, false or true all get the new summary. Tests should pin the mixed day above, a day with no done rows, a lower-case "done", a null statuscall, and a null fetch after a day with time.

@@ -55,12 +55,13 @@
                 string selectedDate = DateFormatter.ToDateString(datePicker.Date);
                 _viewModelList = _objSchView.FetchScheduleList(selectedDate);
 
-                // A null fetch result means no rows for the date; both counters are set to 0 and
-                // the loader is hidden without touching the time label.
+                // A null fetch result means no rows for the date; both counters and the time are
+                // set to 0, so no figure from the previous date stays on screen.
                 if (_viewModelList == null)
                 {
                     lblNoOfOpenCalls.Text = $"#Open Calls : {0}";
                     lblRecordCountList.Text = $"#Records : {0}";
+                    lblTime.Text = "Time : " + 0m.ToString("N2");
                     DependencyService.Get<IAlertProcess>().HideAlertLoading();
                 }
                 else
@@ -122,16 +123,29 @@
                         }
                     }
 
-                    // enumerableScheds is a deferred LINQ query, so the list and each count below
-                    // run it again over _viewModelList.
+                    // enumerableScheds is a deferred LINQ query. The list is bound to the query
+                    // itself, while the summary labels all read one snapshot of it.
                     listSchedule.ItemsSource = enumerableScheds;
-                    // Only undispatched rows are counted as open calls; the Select over statuscall
-                    // does not change the count.
-                    lblNoOfOpenCalls.Text = "#Open Calls : " + (enumerableScheds == null ? "0" : enumerableScheds.Where(f => !f.dispatched).Select(n => n.statuscall).Count().ToString());
-                    lblRecordCountList.Text = "#Records : " + (enumerableScheds == null ? "0" : enumerableScheds.Count() > 0 ? enumerableScheds.Count().ToString() : "0");
+                    var shownScheds = enumerableScheds.ToList();
+
+                    // Only undispatched rows are counted as open calls. Done rows are dispatched
+                    // ones with status DONE, ignoring case; other dispatched rows are neither.
+                    var openScheds = shownScheds.Where(f => !f.dispatched).ToList();
+                    var doneScheds = shownScheds.Where(f => f.dispatched && string.Equals(f.statuscall, "DONE", StringComparison.CurrentCultureIgnoreCase)).ToList();
+
+                    lblNoOfOpenCalls.Text = $"#Open Calls : {openScheds.Count}";
+                    lblRecordCountList.Text = $"#Records : {shownScheds.Count}";
                     // Example: two undispatched rows with eetc 1.5 and 0.25 give "Time : 1.75".
-                    // Dispatched rows add nothing.
-                    lblTime.Text = "Time : " + (enumerableScheds == null ? "0.00" : enumerableScheds.Where(f => !f.dispatched).Sum(n => n.eetc).ToString("N2"));
+                    // Dispatched rows add nothing to this figure.
+                    lblTime.Text = "Time : " + openScheds.Sum(n => n.eetc).ToString("N2");
+
+                    // The done share is appended only when there is one, e.g. "#Records : 5 (2 done)"
+                    // and "Time : 1.75 (2.50 done)".
+                    if (doneScheds.Count > 0)
+                    {
+                        lblRecordCountList.Text += $" ({doneScheds.Count} done)";
+                        lblTime.Text += " (" + doneScheds.Sum(n => n.eetc).ToString("N2") + " done)";
+                    }
 
                     // With wrapSetData false the refresh ends here. With true it also sets the
                     // reorder button and may run the auto-revise step.
